The main menu's grids are described by hand-counted slot numbers, given once to size the grid and again to fill it, with the cells passed as a flat list. If the numbers disagree, cells land in rows that were never sized; one cell too many is silently dropped. The gaps are also pieced together from fragments, so each phone layout carries thirteen separator views for four lines. Each layout should be stated once, as the cells appear on screen, with one separator view per gap line. Cell positions, gap widths and the menu's look must stay the same.

Every menu grid is built in two steps that have to agree. CreateMenuGrid takes a row count and a column count and adds the definitions, then AddCells takes the same two numbers again, plus the cells as a params list. The landscape phone layout says 3 and 7 twice and then lists eight cells. Nothing ties the two pairs of numbers to each other, or the number of cells to either pair.

The numbers are not the ones a reader thinks in, either. A layout of two rows with four cells each has to be called 3 by 7, because the gaps count as rows and columns too. The comment above InitializeComponent spells out that arithmetic, which tells me the burden sits on whoever edits the menu.

The mistakes fail in different ways. With one cell short, cells[next++] runs past the array and throws IndexOutOfRangeException when the page is constructed. With one cell too many, the loop simply finishes and the extra cell never reaches the grid. Neither is caught at build time, and the second gives no signal at all.

Swapped numbers are worse. Suppose the landscape phone grid is created with 3 and 7 but filled with 7 and 3. That fill needs four times two cells, which is also eight, so every cell is consumed and nothing throws. The cells go to rows 0, 2, 4 and 6 of a grid that defines only rows 0 to 2, and the menu comes out in the wrong shape.

The separators are a second effect of the same slot-by-slot walk. AddCells visits every slot and creates a black StackLayout wherever the row or the column is odd. For 3 by 7 that is 21 slots, 8 of them cells, so 13 separators: seven across row 1, and three in each of rows 0 and 2. What the user sees is one horizontal line and three vertical ones. The portrait phone layout has 13 as well, for three horizontal lines and one vertical.

I want the arrangement of cells to be the only input. A rectangular array, Layout[,], fits well: the initializer in InitializeComponent reads like the screen, and the compiler rejects an initializer whose rows differ in length. A forgotten or surplus cell in one row of a multi-column layout then stops the build instead of throwing or vanishing at run time. A jagged array or the flat params list would only move the check to run time.

CreateMenuGrid then works out its own size. A small helper turns a cell count into a track count: n cells have n - 1 gaps between them, hence n * 2 - 1. Two rows of four cells give 3 and 7, and four rows of two give 7 and 3, exactly the numbers written by hand today. Three tablet rows of one cell give 5 and 1, and four give 7 and 1. AlternatingLength keeps its job and still returns a star for even indexes and 10 for odd ones.

I considered the smaller step of keeping the numbers and only checking the count inside AddCells with an exception. That would catch the surplus cell, but not the swapped numbers with eight cells, and the same layout would still be written twice. Having CreateMenuGrid call AddCells itself with the one pair of numbers fixes the disagreement but leaves the slot arithmetic and the flat list, so I prefer to go the whole way.

Placing cells becomes a plain walk over the array: the cell at row r and column c goes to grid row r * 2 and column c * 2. In the landscape phone layout rowTwoThreePhone sits at row 1, column 2 of the array, so it lands on grid row 2, column 4. Today it is the seventh cell taken in row-major order, which is also row 2, column 4. The fields keep their names and receive the same kind of cell, which matters because the other part of the class probably fills them.

Separators move to a step of their own. Each odd row gets one separator starting at column 0 and spanning all columns, and each odd column gets one starting at row 0 and spanning all rows. The landscape phone grid ends up with 1 + 3 = 4 separators instead of 13, and the portrait phone grid with 3 + 1 = 4. The tablet grids have a single column, so their horizontal separators stay at two and three. Row and column spacing are 0 in these grids, so a spanning separator covers the same area as its fragments did, and where two of them cross, black lies over black.

CreateCellRow is the same grid with one row of two cells, so it can hand its pair to CreateMenuGrid. Two details need care. It has no row definitions today, while CreateMenuGrid always adds them, so I extend the existing single-column rule to rows: an axis with one track gets no definitions. It also leaves RowSpacing at its default, where CreateMenuGrid sets 0; with a single row there is nothing to space, so the layout does not change. Its signature stays, and so do the calls that build the tablet rows.

The order of children does change. Today cells and separators alternate as the slots are walked; afterwards all cells come first and the separators follow. They do not overlap, so the picture is the same, and the separators are created inside the helpers without a field pointing at them. Code elsewhere that reaches into a menu grid by child index would notice, though. I think that is unlikely, given that every cell has its own field, but the other part of the class should be checked for it.

Outside the class nothing should move. The app creates the page through the constructor that takes a callback, and that one calls InitializeComponent, whose name and signature I leave alone. The existing tests look for a screen that starts with the MainMenu page, which does not depend on how many separators there are. The comments that describe the helpers and the cell-count rule do become false, so they have to be rewritten along with the code.

A test should pin the geometry rather than the helpers. For each phone layout it should find eight cells on the even rows and columns, with rowTwoThreePhone at row 2, column 4, and four black separators, each spanning the full grid in one direction. For a tablet row it should find the left cell in column 0, the right one in column 2 and a single separator in column 1, with column widths of star, 10 and star. That covers the multi-row, multi-column and single-row shapes that the menu uses.

@@ -3,9 +3,10 @@
  * a portrait grid, all stacked with no spacing inside a scroll view that becomes the page content.
  * Each orientation grid layers a background image behind both a tablet and a phone layout of empty
  * cells, and only the portrait grid starts visible. The static helpers compose each layout:
- * CreateMenuGrid sizes the rows and columns through AlternatingLength, CreateCellRow puts a gap
- * between two cells, and AddCells puts cells on even/even slots and black separators on all other
- * slots.
+ * CreateMenuGrid derives its rows and columns from the arrangement of cells it is given and sizes
+ * them through AlternatingLength, CreateCellRow is the same grid for two cells side by side,
+ * AddCells puts the cells on even/even slots, and AddSeparators draws one black separator along
+ * each gap between them.
  */
 namespace LANTALIO.View;
 using Xamarin.Essentials;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Landscape tree: gridHorizontal holds gridHorizontalTablet, which has three two-cell rows,
-    /// and gridHorizontalPhone, a 3 by 7 grid with eight cells.
+    /// and gridHorizontalPhone, which arranges eight cells in two rows of four.
     /// </summary>
     private Grid gridHorizontal;
     private Grid gridHorizontalTablet;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Portrait tree: gridVertical holds gridVerticalTablet, which has four two-cell rows, and
-    /// gridVerticalPhone, a 7 by 3 grid with eight cells.
+    /// gridVerticalPhone, which arranges eight cells in four rows of two.
     /// </summary>
     private Grid gridVertical;
     private Grid gridVerticalTablet;
@@ -80,8 +81,8 @@
 
     /// <summary>
     /// Each cell is created before the row or grid that takes it, because AddCells places the
-    /// instances it is given. The cell count must match the even/even slots, e.g. 3 rows by 7
-    /// columns gives 2 × 4 = 8 cells.
+    /// instances it is given. Every menu grid is written as the cells appear on screen, one inner
+    /// list per row. The gaps between cells are not listed, since CreateMenuGrid adds them.
     /// </summary>
     private void InitializeComponent() {
         imgAnnoucement = new Image {
@@ -103,8 +104,11 @@
         rowThreeOne = CreateCell();
         rowThreeTwo = CreateCell();
         rowThree = CreateCellRow(rowThreeOne, rowThreeTwo);
-        gridHorizontalTablet = CreateMenuGrid(5, 1);
-        AddCells(gridHorizontalTablet, 5, 1, rowOne, rowTwo, rowThree);
+        gridHorizontalTablet = CreateMenuGrid(new Layout[,] {
+            { rowOne },
+            { rowTwo },
+            { rowThree }
+        });
 
         // Landscape, phone
         rowOneOnePhone = CreateCell();
@@ -115,10 +119,10 @@
         rowTwoTwoPhone = CreateCell();
         rowTwoThreePhone = CreateCell();
         rowTwoFourPhone = CreateCell();
-        gridHorizontalPhone = CreateMenuGrid(3, 7);
-        AddCells(gridHorizontalPhone, 3, 7,
-            rowOneOnePhone, rowOneTwoPhone, rowOneThreePhone, rowOneFourPhone,
-            rowTwoOnePhone, rowTwoTwoPhone, rowTwoThreePhone, rowTwoFourPhone);
+        gridHorizontalPhone = CreateMenuGrid(new Layout[,] {
+            { rowOneOnePhone, rowOneTwoPhone, rowOneThreePhone, rowOneFourPhone },
+            { rowTwoOnePhone, rowTwoTwoPhone, rowTwoThreePhone, rowTwoFourPhone }
+        });
 
         gridHorizontal = CreateOrientationGrid(false, "menu_tablet_horizontal.jpg", gridHorizontalTablet, gridHorizontalPhone);
 
@@ -135,8 +139,12 @@
         rowFourOneVert = CreateCell();
         rowFourTwoVert = CreateCell();
         rowFourVert = CreateCellRow(rowFourOneVert, rowFourTwoVert);
-        gridVerticalTablet = CreateMenuGrid(7, 1);
-        AddCells(gridVerticalTablet, 7, 1, rowOneVert, rowTwoVert, rowThreeVert, rowFourVert);
+        gridVerticalTablet = CreateMenuGrid(new Layout[,] {
+            { rowOneVert },
+            { rowTwoVert },
+            { rowThreeVert },
+            { rowFourVert }
+        });
 
         // Portrait, phone
         rowOneOnePhoneVert = CreateCell();
@@ -147,12 +155,12 @@
         rowThreeTwoPhoneVert = CreateCell();
         rowFourOnePhoneVert = CreateCell();
         rowFourTwoPhoneVert = CreateCell();
-        gridVerticalPhone = CreateMenuGrid(7, 3);
-        AddCells(gridVerticalPhone, 7, 3,
-            rowOneOnePhoneVert, rowOneTwoPhoneVert,
-            rowTwoOnePhoneVert, rowTwoTwoPhoneVert,
-            rowThreeOnePhoneVert, rowThreeTwoPhoneVert,
-            rowFourOnePhoneVert, rowFourTwoPhoneVert);
+        gridVerticalPhone = CreateMenuGrid(new Layout[,] {
+            { rowOneOnePhoneVert, rowOneTwoPhoneVert },
+            { rowTwoOnePhoneVert, rowTwoTwoPhoneVert },
+            { rowThreeOnePhoneVert, rowThreeTwoPhoneVert },
+            { rowFourOnePhoneVert, rowFourTwoPhoneVert }
+        });
 
         gridVertical = CreateOrientationGrid(true, "menu_tablet_vertical.jpg", gridVerticalTablet, gridVerticalPhone);
 
@@ -208,60 +216,68 @@
         return grid;
     }
 
-    private static Grid CreateMenuGrid(int rowCount, int columnCount) {
+    /// <summary>
+    /// The array has the shape of the menu: its first index is the row of a cell on screen and its
+    /// second the column. The grid is larger than the array, because each gap between two cells
+    /// takes a row or column of its own, e.g. 2 by 4 cells make a grid of 3 rows by 7 columns.
+    /// </summary>
+    private static Grid CreateMenuGrid(Layout[,] cells) {
+        int rowCount = TrackCount(cells.GetLength(0));
+        int columnCount = TrackCount(cells.GetLength(1));
         var grid = new Grid {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
             RowSpacing = 0,
             ColumnSpacing = 0
         };
-        // Rows alternate star and 10-unit heights, e.g. 5 rows give star, 10, star, 10, star. The
-        // 10-unit rows hold separators.
-        for (int row = 0; row < rowCount; row++) {
-            grid.RowDefinitions.Add(new RowDefinition { Height = AlternatingLength(row) });
-        }
-        // With one column, no definitions are added and the grid keeps its single default column.
+        // Rows and columns alternate star and 10-unit lengths, e.g. 5 rows give star, 10, star, 10,
+        // star. The 10-unit ones hold separators. With a single row or column, no definitions are
+        // added for it and the grid keeps its default one.
+        if (rowCount > 1) {
+            for (int row = 0; row < rowCount; row++) {
+                grid.RowDefinitions.Add(new RowDefinition { Height = AlternatingLength(row) });
+            }
+        }
         if (columnCount > 1) {
             for (int column = 0; column < columnCount; column++) {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = AlternatingLength(column) });
             }
         }
+        AddCells(grid, cells);
+        AddSeparators(grid, rowCount, columnCount);
         return grid;
     }
 
+    // Columns are star, 10, star: left in column 0, a separator in column 1 and right in column 2.
     private static Grid CreateCellRow(StackLayout left, StackLayout right) {
-        var grid = new Grid {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            ColumnSpacing = 0
-        };
-        // Columns are star, 10, star, and the single implicit row puts left in column 0, a
-        // separator in column 1 and right in column 2.
-        for (int column = 0; column < 3; column++) {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = AlternatingLength(column) });
-        }
-        AddCells(grid, 1, 3, left, right);
-        return grid;
-    }
-
-    // Cells go where both row and column are even; every other slot gets a black separator.
-    private static void AddCells(Grid grid, int rowCount, int columnCount, params Layout[] cells) {
-        // next walks cells in row-major order. Fewer cells than ceil(rows/2) × ceil(cols/2) makes
-        // cells[next++] throw IndexOutOfRangeException, and extra cells are never added.
-        int next = 0;
-        for (int row = 0; row < rowCount; row++) {
-            for (int column = 0; column < columnCount; column++) {
-                // For 5 rows by 1 column, rows 0, 2 and 4 get the three cells, and rows 1 and 3
-                // get separators.
-                if (row % 2 == 0 && column % 2 == 0) {
-                    var cell = cells[next++];
-                    Grid.SetRow(cell, row);
-                    Grid.SetColumn(cell, column);
-                    grid.Children.Add(cell);
-                } else {
-                    grid.Children.Add(CreateSeparator(row, column));
-                }
+        return CreateMenuGrid(new Layout[,] {
+            { left, right }
+        });
+    }
+
+    // Cells go where both row and column are even, which leaves the odd ones to AddSeparators.
+    private static void AddCells(Grid grid, Layout[,] cells) {
+        for (int row = 0; row < cells.GetLength(0); row++) {
+            for (int column = 0; column < cells.GetLength(1); column++) {
+                // The cell in row 1, column 2 of the array lands on row 2, column 4 of the grid.
+                var cell = cells[row, column];
+                Grid.SetRow(cell, row * 2);
+                Grid.SetColumn(cell, column * 2);
+                grid.Children.Add(cell);
             }
+        }
+    }
+
+    /// <summary>
+    /// Every odd row and every odd column gets one separator that runs the full width or height of
+    /// the grid. Where two of them cross they overlap, which does not show as both are black.
+    /// </summary>
+    private static void AddSeparators(Grid grid, int rowCount, int columnCount) {
+        for (int row = 1; row < rowCount; row += 2) {
+            grid.Children.Add(CreateSeparator(row, 0, rowSpan: 1, columnSpan: columnCount));
+        }
+        for (int column = 1; column < columnCount; column += 2) {
+            grid.Children.Add(CreateSeparator(0, column, rowSpan: rowCount, columnSpan: 1));
         }
     }
 
@@ -275,10 +291,11 @@
     }
 
     /// <summary>
-    /// Unlike cells, a separator gets its row and column here, before AddCells adds it. Its black
-    /// background fills the 10-unit gap, since grid spacing is 0.
-    /// </summary>
-    private static StackLayout CreateSeparator(int row, int column) {
+    /// Unlike cells, a separator gets its position and spans here, before AddSeparators adds it.
+    /// Its black background fills the 10-unit gap from one edge of the grid to the other, since
+    /// grid spacing is 0.
+    /// </summary>
+    private static StackLayout CreateSeparator(int row, int column, int rowSpan, int columnSpan) {
         var separator = new StackLayout {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
@@ -286,7 +303,15 @@
         };
         Grid.SetRow(separator, row);
         Grid.SetColumn(separator, column);
+        Grid.SetRowSpan(separator, rowSpan);
+        Grid.SetColumnSpan(separator, columnSpan);
         return separator;
+    }
+
+    // Rows or columns needed for the given number of cells and the gaps between them, e.g. 4 cells
+    // have 3 gaps and need 7.
+    private static int TrackCount(int cellCount) {
+        return cellCount * 2 - 1;
     }
 
     private static GridLength AlternatingLength(int index) {
